Clicking a cherry node that cannot be played yet does nothing at all: the click is dropped silently, and the player cannot tell a missed click from a refused one, or what is still in the way. Give a refused click a short visible answer. If the countdown is still running, the countdown labels should briefly swell and settle back; if the player's level has not passed the node, the node's background should do so; if both hold, both should. Length and strength should be adjustable per node in the inspector, with a way to switch it off. Playable clicks stay as they are.

The click handler begins by asking IsPlay, and when the answer is no it simply returns. That one boolean covers two quite different situations: the profile's current level is not past the node's level, or the countdown has not run out. The player gets the same silence for both, and the same silence as for a click that missed the node. The information needed to answer is already in the condition; it is just thrown away at the return.

Two concrete cases show it. Take a node of level 10 with a profile whose current_level is 10 and a finished timer: 10 < 10 is false, the handler returns, and the labels are hidden because time is over, so nothing on the node hints at a reason. Now take the same node with current_level 12 and a running timer: the level test passes, IsTimeOver is false, and the handler returns just as quietly while the countdown ticks on. In both cases I want the part of the node that stands for the obstacle to react.

The labels are the natural thing to move for the countdown, since they show the remaining time. They cannot serve the level case, though, because Update deactivates both once the timer is over, which is exactly when the level alone may be refusing the click. So the level refusal goes to the BG transform instead. When both conditions fail, both pulses start, which is honest: waiting out the countdown alone would not open the node.

A message or popup would say more, but it would need text and a UI that this class does not have. A colour flash on the sprite or the TextMesh is possible too, yet it depends on the artwork being light enough for a tint to register. Scaling works with any sprite and font, and this class already owns the BG scale, because InitLayer sets it to Vector3.one. The pulse is therefore a multiplier on a known rest scale: one for BG, and whatever the labels have when Awake finds them, as I should not assume those are authored at one.

The curve is half a sine over the pulse's length, counted down from m_pulseTime to zero. With the defaults of 0.3 seconds and 0.2 extra scale, 0.15 seconds left gives 1 + 0.2 * sin(π/2), which is 1.2, and zero left gives exactly 1. Clamping the remainder at zero before computing the scale means the last step always writes the rest scale, whatever the frame length, so no node stays slightly swollen after a slow frame. For the level 10 node with current_level 10, BG now grows to about 1.2 and returns; with current_level 12 and a running timer, the two labels do the same and BG stays still.

The scales are written only while a pulse is running. An idle node costs two float comparisons more per frame, and anything else that may scale these objects is left alone when nobody has clicked. Repeated clicking needs a decision as well: restarting the pulse each time would make the object jump from near its peak back to its rest size, so a pulse that is already running plays to its end and further clicks during it are absorbed. Front and back labels share one remaining time, which keeps the back label in step with the front one.

Switching it off falls out of the same rule. A m_pulseTime of zero or less never makes the remaining time positive, so the update step does nothing and the division by m_pulseTime is never reached. Both settings are public fields, like the timer reference, so they appear in the inspector, and existing prefabs should pick up the defaults from the initialisers. That does turn the feature on everywhere, which is what is wanted.

Where BG gets remembered matters a little. I keep the lookup in InitLayer and store it in a field there, rather than moving it to Awake. MapLocation walks cherry nodes including inactive ones, and Unity does not run Awake on an object that has never been active, so making InitLayer depend on Awake would add an ordering requirement it does not have today. Since InitLayer also resets the BG scale, it drops any BG pulse in progress, so the reset holds.

IsPlay must give the same answers as before. I only move the level comparison into its own method so that the refusal code and IsPlay cannot drift apart on the strict less-than; the order of the two checks stays too. Code that calls the public members of this class needs no change. One thing still has to be checked in the prefab: if the clickable collider sits on the BG child, it grows with the sprite for the length of the pulse, which looks harmless to me.

A test should pin down the four combinations of level and timer: both satisfied starts no pulse and still loads, and each other combination loads nothing and moves only the matching parts. It should also check that the scales equal their rest values once the pulse time has passed, that a second click halfway through does not lengthen the pulse, and that a length of zero leaves every scale untouched. The pulse uses Time.deltaTime, so a test that sets the time scale to zero would see it hold still until time resumes.

@@ -2,7 +2,8 @@
  * A map node with a countdown. Update copies m_cherryTimer's text into the front and back TextMesh
  * labels and hides both once time is over, so CherryTimerAttach must run before the first Update.
  * Initialize turns the node to face the map camera, sorts its BG sprite and stores its levels. A
- * click loads a level only when IsPlay allows it.
+ * click loads a level only when IsPlay allows it. A refused click pulses what holds it back: the
+ * labels while the countdown runs, the BG sprite while the node's level is not passed.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
     public CherryTimer m_cherryTimer;
 
+    // Pulse shown on a refused click: its length in seconds (0 turns it off) and the extra scale
+    // at its peak.
+    public float m_pulseTime = 0.3f;
+    public float m_pulseScale = 0.2f;
+
+    private Transform m_bg;
+    private Vector3 m_timerScale;
+    private Vector3 m_timerScale_back;
+
+    // Seconds left of each pulse, 0 when it is not running.
+    private float m_timerPulse = 0f;
+    private float m_bgPulse = 0f;
+
     // Use this for initialization
     public void Awake()
     {
@@ -26,6 +40,8 @@
 
         m_timerText = this.transform.Find("Timer").GetComponent<TextMesh>();
         m_timerText_back = this.transform.Find("TimerBack").GetComponent<TextMesh>();
+        m_timerScale = m_timerText.transform.localScale;
+        m_timerScale_back = m_timerText_back.transform.localScale;
     }
 
     public void CherryTimerAttach(CherryTimer _timer)
@@ -39,6 +55,30 @@
         m_timerText_back.gameObject.SetActive(!m_cherryTimer.IsTimeOver());
         m_timerText.text = m_cherryTimer.ToString();
         m_timerText_back.text = m_cherryTimer.ToString();
+        UpdatePulse();
+    }
+
+    // Scales are written only while a pulse runs. Its last step writes the rest scale.
+    void UpdatePulse()
+    {
+        if (m_timerPulse > 0f)
+        {
+            m_timerPulse = Mathf.Max(0f, m_timerPulse - Time.deltaTime);
+            var scale = PulseScale(m_timerPulse);
+            m_timerText.transform.localScale = m_timerScale * scale;
+            m_timerText_back.transform.localScale = m_timerScale_back * scale;
+        }
+        if (m_bgPulse > 0f)
+        {
+            m_bgPulse = Mathf.Max(0f, m_bgPulse - Time.deltaTime);
+            m_bg.localScale = Vector3.one * PulseScale(m_bgPulse);
+        }
+    }
+
+    // 1 at both ends of a pulse, 1 + m_pulseScale halfway through.
+    float PulseScale(float _left)
+    {
+        return 1f + m_pulseScale * Mathf.Sin(Mathf.PI * _left / m_pulseTime);
     }
 
     // Cameraと Nodeの角度をそろえる
@@ -50,10 +90,11 @@
     // nodesの初期化
     void InitLayer()
     {
-        var bg = this.transform.Find("BG");
-        var bg_sr = bg.GetComponent<SpriteRenderer>();
+        m_bg = this.transform.Find("BG");
+        var bg_sr = m_bg.GetComponent<SpriteRenderer>();
 
-        bg.localScale = Vector3.one;
+        m_bg.localScale = Vector3.one;
+        m_bgPulse = 0f;
         SortingLayer.SortingLayerY(this.transform.position, bg_sr, 0);
     }
     public void Initialize(int _level,int _cherryLevel)
@@ -67,7 +108,10 @@
     public void OnMouseDown()
     {
         if (!IsPlay())
+        {
+            PulseRefusal();
             return;
+        }
         // クリック処理をここに記述。
         if (m_ChallangeSwitch)
         {
@@ -90,6 +134,20 @@
     {
         // Clickable only when the profile's current level is past this node's level and the timer
         // has run out. For example, node level 10 needs current_level 11 or more.
-        return m_currentLevel < ProfileAssistant.main.local_profile.current_level && m_cherryTimer.IsTimeOver();
+        return IsLevelPassed() && m_cherryTimer.IsTimeOver();
+    }
+
+    private bool IsLevelPassed()
+    {
+        return m_currentLevel < ProfileAssistant.main.local_profile.current_level;
+    }
+
+    // Starts a pulse for each condition that refused the click. One already running plays on.
+    private void PulseRefusal()
+    {
+        if (!IsLevelPassed() && m_bgPulse <= 0f)
+            m_bgPulse = m_pulseTime;
+        if (!m_cherryTimer.IsTimeOver() && m_timerPulse <= 0f)
+            m_timerPulse = m_pulseTime;
     }
 }
